When something goes wrong in the repeated-keyword options window, the log holds only the bare exception. After a failed Save nobody can tell whether the setting was stored, which later step failed, or which options were chosen. Two fallbacks leave no trace at all: a stored scope the window does not know is shown as account, and no chosen scope is saved as group. Make each of these problems leave one log entry saying what was being done and with which options, with the original exception kept inside. What the window shows, saves, filters and displays must stay the same.

The Save handler does five things inside one try block: it reads the controls into a setting, stores that setting, closes the window, sets the keyword template search and, if a key was given, displays that key. Its single catch hands the exception to the logger and nothing more. The same entry shape therefore covers outcomes that mean quite different things to the user.

The order makes this worse. The setting is stored and the close is requested before the filter is touched, so a failure in FilterManager.SetTemplateSearch or MainManager.ToDisplayCenter comes when the window is already on its way out. The user sees the dialog vanish and the list stay as it was. A stack trace may hint at the step, but it never says which mode, scope or hide flags were in force, and those are what I need to reproduce the case.

The other catch blocks have the same weakness on a smaller scale. The two mode handlers switch the phrase check box and log a bare exception if that fails, and Cancel does the same around its close. GetReturnModel is the most interesting one: on error it still returns a partly filled setting, and its own comment says Save then stores it. So a damaged setting can be persisted while the log is silent about what it contained.

Two places are not failures in the exception sense but do hide a surprise. When the stored TargetType is none of Account, Plan and Group, the switch checks account scope and carries on. When GetReturnModel finds neither Account nor Plan checked, it writes Group without looking at whether the group button is checked either. Both fallbacks are reasonable and I keep them, but each should say that it happened.

For Save I track the current step in a local string declared before the try and updated ahead of each action. The alternative is a separate try and catch around every call, but then I would have to decide in each one whether to go on, and today the first failure ends the handler. A step name keeps that control flow exactly and still tells the catch where things stopped.

The logger is used here in one way only: Error receives an exception. I do not want to lean on some other overload or level, so I put the context in the message of an InvalidOperationException, attach the caught exception as its inner exception, and pass that on. The logger probably writes the full exception text, inner exception included. That still has to be checked, because a logger that prints only the outer message would hide the original cause.

I considered writing a context entry first and then the original exception as a second entry. That would leave the old entry untouched, but two entries can be separated by output from elsewhere, and someone reading the second alone is back where they are today. One entry that holds both is easier to search and to quote. The visible price is that the outer type in these entries becomes InvalidOperationException.

Take a Save with same mode, phrase matching, plan scope, deleted keywords shown and paused ones hidden, where SetTemplateSearch throws. Under the present lines the log gets that exception and nothing about the options. Under the new lines the message reads "Save failed while setting the keyword filter; display key given", followed by IsSameMode=True, IsSamePhrash=True, TargetType=Plan, IsUnShowDeleatedKeyword=False and IsUnShowPausedKeyword=True. From the step name I know that the storing call had returned and only the filter and display are missing.

Take next a stored setting whose TargetType is Keyword. Today the window opens with account scope checked and leaves no sign of it, and a later Save replaces the stored value with whatever scope is then selected. With the new lines the window opens the same way, account scope included, and the log says that the stored target type Keyword is not account, plan or group. The entry recurs on each opening until a valid scope is saved, which seems right to me, since the stored value stays wrong until then.

Beside the setting, each entry also lists the raw state of the controls. The two can differ, and the difference is the useful part: after a failure midway through GetReturnModel the setting holds defaults for whatever was not reached, while the controls show what the user picked. An IsChecked of null counts as not checked in the comparisons with true, so I print it as "indeterminate" instead of letting string.Format turn it into an empty string. The enabled state of the phrase check box is listed too, because that is what the mode handlers exist to change.

Diagnostics must not create a new failure. If GetReturnModel lands in its catch because a control cannot be read, reading the controls again for the message would probably throw again, this time out of the catch, and the partly filled setting would no longer be returned. The method that describes the controls therefore has its own try and returns a short "not readable" text with the reason. The setting description handles null, since the mode handlers and Cancel have no setting to report.

For the missing scope I also pass no setting. At that point in GetReturnModel the two hide flags have not been read yet, so printing the object would show their defaults as if the user had chosen them. The control listing already gives the real values. I assign Group before checking the group button, so the result does not depend on the new check. With ordinary radio buttons this state should be rare, which is exactly why I want to hear about it.

The display key appears only as given or not given. Its text form is not something I can vouch for, and whether the display step applies at all is the fact that matters here. KeywordActionHelper opens the window with just a key, and that constructor call keeps working as it does now. Cancel and a clean Save stay quiet, so the log does not grow in normal use.

A test should make the filter step fail and check that one entry names that step, carries the chosen options and keeps the thrown exception as its inner exception, and that the display step is not reached. A second should load an unknown TargetType and expect account scope plus one entry, with the three known types producing none. A third should clear all scope buttons and expect Group together with an entry. A successful Save should log nothing.

@@ -123,6 +123,10 @@
                         break;
                     default:
                         this.RadioButton_InAccount.IsChecked = true;
+                        // The fallback is logged, because a later Save replaces the stored value.
+                        LogProblem("Stored target type " + lDelRepeatKeywordSetting0.TargetType
+                            + " is not account, plan or group, so account scope is shown",
+                            lDelRepeatKeywordSetting0, null);
                         break;
                 }
             }
@@ -171,7 +175,7 @@
             }
             catch(Exception ex)
             {
-                LogHelper.Log.Print.Error(ex);
+                LogProblem("Disabling the phrase check box for different mode failed", null, ex);
             }
         }
         /// <summary>
@@ -191,7 +195,7 @@
             }
             catch(Exception ex)
             {
-                LogHelper.Log.Print.Error(ex);
+                LogProblem("Enabling the phrase check box for same mode failed", null, ex);
             }
         }
 
@@ -202,14 +206,20 @@
         /// <param name="e"></param>
         private void Button_Save_Click(object sender, RoutedEventArgs e)
         {
+            // Names the step in progress. The catch below logs it, so that the entry shows how far
+            // Save came before it failed.
+            string lStep = "reading the options";
             try
             {
                 // Build and store the setting first, then close the window. The close is sent
                 // through InvokeHelper, and the filter and display steps below still run in this
                 // handler afterwards.
                 mConfigInfo = GetReturnModel();
+
+                lStep = "storing the setting";
                 EditorSettingManager.SaveDelRepeatKeywordSetting(mConfigInfo);
 
+                lStep = "closing the window";
                 InvokeHelper.Invoke(this, delegate
                 {
                     this.Close();
@@ -219,17 +229,22 @@
 
                 // The data attached to the enum member is passed with that member to FilterManager
                 // as the keyword template search.
+                lStep = "reading the template search data";
                 string lValue = EnumExtensions.GetAttachBinderData(CommEnum.ETemplateSearch.重复关键词);
+
+                lStep = "setting the keyword filter";
                 FilterManager.SetTemplateSearch(CommEnum.EDataType.Keyword, CommEnum.ETemplateSearch.重复关键词,lValue);
 
                 if (mSelectKey != null)
                 {
+                    lStep = "displaying the selected key";
                     MainManager.ToDisplayCenter(mSelectKey);
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.Log.Print.Error(ex);
+                string lKeyState = mSelectKey != null ? "given" : "not given";
+                LogProblem("Save failed while " + lStep + "; display key " + lKeyState, mConfigInfo, ex);
             }
         }
 
@@ -252,7 +267,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Log.Print.Error(ex);
+                LogProblem("Cancel failed while closing the window", null, ex);
             }
         }
 
@@ -298,6 +313,12 @@
                 else
                 {
                     lDelRepeatKeywordSetting0.TargetType = CommEnum.EDataType.Group;
+                    if (this.RadioButton_InGroup.IsChecked != true)
+                    {
+                        // The hide flags are not read yet, so the unfinished setting is left out
+                        // of the entry; the control states show what was chosen.
+                        LogProblem("No scope is checked, so group scope is used", null, null);
+                    }
                 }
 
 				if (this.CheckBox_UnShowDelKeyword.IsChecked == true)
@@ -321,11 +342,86 @@
             catch (Exception ex)
             {
                 // On error the partly filled setting is still returned, and Button_Save_Click then
-                // saves it.
-                LogHelper.Log.Print.Error(ex);
+                // saves it. The entry shows how much of it was filled.
+                LogProblem("Reading the options failed, the setting may be incomplete",
+                    lDelRepeatKeywordSetting0, ex);
             }
 
             return lDelRepeatKeywordSetting0;
+        }
+
+        /// <summary>
+        /// Writes one log entry that tells what went wrong, with which setting, and how the
+        /// controls stood at that moment.
+        /// </summary>
+        /// <param name="aWhat">What went wrong, without a closing full stop</param>
+        /// <param name="aSetting">The setting concerned, or null if there is none</param>
+        /// <param name="aCause">The caught exception, or null if nothing was thrown</param>
+        private void LogProblem(string aWhat, DelRepeatKeywordSetting aSetting, Exception aCause)
+        {
+            string lMessage = string.Format(
+                "RepeatKeywordConfig: {0}. Setting: {1}. Controls: {2}.",
+                aWhat,
+                DescribeSetting(aSetting),
+                DescribeControls());
+
+            // The cause stays attached as inner exception, so its type and stack are not lost.
+            Exception lProblem = new InvalidOperationException(lMessage, aCause);
+            LogHelper.Log.Print.Error(lProblem);
+        }
+
+        /// <summary>
+        /// Lists the values of a setting for the log.
+        /// </summary>
+        private static string DescribeSetting(DelRepeatKeywordSetting aSetting)
+        {
+            if (aSetting == null)
+            {
+                return "none";
+            }
+
+            return string.Format(
+                "IsSameMode={0}, IsSamePhrash={1}, TargetType={2}, IsUnShowDeleatedKeyword={3}, IsUnShowPausedKeyword={4}",
+                aSetting.IsSameMode,
+                aSetting.IsSamePhrash,
+                aSetting.TargetType,
+                aSetting.IsUnShowDeleatedKeyword,
+                aSetting.IsUnShowPausedKeyword);
+        }
+
+        /// <summary>
+        /// Lists the state of the option controls for the log.
+        /// </summary>
+        private string DescribeControls()
+        {
+            try
+            {
+                return string.Format(
+                    "DiffMode={0}, SameMode={1}, SamePhrase={2} (enabled={3}), InAccount={4}, InPlan={5}, InGroup={6}, UnShowDelKeyword={7}, UnShowPausedKeyword={8}",
+                    DescribeChecked(this.RadioButton_DiffMode.IsChecked),
+                    DescribeChecked(this.RadioButton_SameMode.IsChecked),
+                    DescribeChecked(this.Checkbox_SamePhrase.IsChecked),
+                    this.Checkbox_SamePhrase.IsEnabled,
+                    DescribeChecked(this.RadioButton_InAccount.IsChecked),
+                    DescribeChecked(this.RadioButton_InPlan.IsChecked),
+                    DescribeChecked(this.RadioButton_InGroup.IsChecked),
+                    DescribeChecked(this.CheckBox_UnShowDelKeyword.IsChecked),
+                    DescribeChecked(this.CheckBox_UnShowPausedKeyword.IsChecked));
+            }
+            catch (Exception ex)
+            {
+                // This runs inside catch blocks, so it must not throw. The controls may be the
+                // very thing that failed.
+                return "not readable (" + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of an IsChecked value, with null shown as indeterminate.
+        /// </summary>
+        private static string DescribeChecked(bool? aChecked)
+        {
+            return aChecked.HasValue ? aChecked.Value.ToString() : "indeterminate";
         }
     }
 }
